Follow-up numbers pile up forever. Add only ever inserts or refreshes a row, and the only ways to remove rows are deleting one row by id or wiping the whole table. There is no way to clear out numbers that have not been touched for a while and still keep the recent ones. The store should support purging follow-ups whose last update is older than a given time, and report how many rows went.

Today every row in followups carries an updated_at that Create sets on insert and Update refreshes each time Add sees the phone again. That timestamp already records how stale a follow-up is, but nothing uses it for removal. Delete takes a single FollowUpModel and removes one id. Truncate removes everything. The form calls these, so a caller who wants to drop old entries has to Read them all, filter them in memory, and Delete them one by one, with a separate round trip for each row.

I want one method that issues a single DELETE with a WHERE on updated_at and returns the row count from ExecuteNonQuery. That count is what the form would show after a purge. Building the condition in SQL is better than pushing it through SqlQuery and Read: Read parses every row back with Convert.ToDateTime only to throw most of them away. Also, SqlQuery's Where is only known to be used for equality on phone, and I should not assume it supports a less-than comparison. The method follows the style of Delete and Truncate: hand-written SQL text run directly on the shared connection.

The comparison rests on how the times are stored. Create and Update both write DateTime.Now through ToString("yyyy-MM-dd HH:mm:ss"), a fixed-width, zero-padded text. SQLite compares such text character by character, which puts it in time order. So I format the cutoff with exactly the same call, and the string comparison then matches what is on disk. The stored times are local, so a cutoff whose Kind is Utc is shifted with ToLocalTime first. Local and Unspecified cutoffs are used as given. The header comment gets a sentence about the purge, because it describes the class's entry points.

For edge cases, the comparison is strict. A row whose updated_at equals the formatted cutoff is kept. Because the format drops fractions, a cutoff of 09:00:00.700 becomes '09:00:00', so a row stamped 09:00:00 survives. A phone that Add saw again recently has a fresh updated_at and is not purged, which is the behaviour a follow-up list wants. A cutoff earlier than every row deletes nothing and returns 0. One far in the future behaves like Truncate but still reports the count. Existing callers are untouched, since Delete, Truncate, Read and Add keep their signatures and behaviour.

As an example, take rows for 601111 updated '2024-03-01 09:00:00' and 602222 updated '2024-03-10 18:30:00'. Today, removing the older one means Read, a filter, and a Delete by id. With a cutoff of 2024-03-05 00:00:00, the new method deletes only 601111 and returns 1, and a later Read yields just 602222. A test should Truncate, Add a few phones, then purge with DateTime.Now plus a minute and expect every row gone with a matching count. It should also purge with a cutoff in the past and expect 0 with all rows still present.

@@ -3,7 +3,8 @@
  * and updated times. The static constructor opens one connection that every method reuses for the
  * life of the process. Add is the upsert entry point: it looks the phone up through Read, then
  * delegates to Update or Create, while the other methods build SQL text by hand and run it
- * directly.
+ * directly. Stale follow-ups can be purged by comparing updated_at against a cutoff, which works
+ * because the yyyy-MM-dd HH:mm:ss text sorts in time order.
  */
 using TordeTec.Databases;
 using TordeTec.Models;
@@ -154,6 +155,25 @@
         }
 
         /// <summary>
+        /// Removes every row whose updated_at lies before the cutoff and returns how many went.
+        /// The cutoff is written in the same yyyy-MM-dd HH:mm:ss text that Create and Update use,
+        /// so the string comparison in SQLite follows time order. A phone passed to Add again gets
+        /// a fresh updated_at and so survives the purge; a row stamped exactly at the cutoff stays.
+        /// </summary>
+        public static int DeleteUpdatedBefore(DateTime cutoff)
+        {
+            var cmd = sqliteConnection.CreateCommand();
+
+            // Stored times are local, so a UTC cutoff is shifted before it is compared.
+            var localCutoff = cutoff.Kind == DateTimeKind.Utc ? cutoff.ToLocalTime() : cutoff;
+
+            cmd.CommandText = $@"DELETE FROM followups
+				WHERE updated_at < '{localCutoff.ToString("yyyy-MM-dd HH:mm:ss")}';
+			";
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Removes every row but keeps the table.
         /// </summary>
         public static void Truncate()
